Applying a buff effect to a player does more work than it needs to, and this code probably runs many times in a match. Each time a buff lands on someone who already carries effects, every tagged effect on the searched bone costs a throwaway string just to compare ids. The bone for a position type is also found by walking a long run of comparisons, once for the previous position and again for the new one. Please make this path cheaper and free of per-effect garbage. Which effects refresh, where new ones appear and how long they last must stay the same.

The expensive part of this routine is the search for an effect that is already running. For each tagged child on the bone used last time, it fetches the CCFXAutoTime component and evaluates `tempEffect.fxId.ToString ().Equals(fxID)`. That allocates a new string for every such child, whether or not it matches, and the string is dead as soon as the comparison ends. In a Unity game, small steady garbage like this eventually becomes a collection pause, and buffs tend to arrive in bursts, when a pause is most noticeable.

The string form is not needed for that test. The id stored on the component is numeric: the spawn code assigns it from `System.Convert.ToInt32 (fxID)`, and the comment above the pool call says `fxID` came from an int in the first place. So the present code takes a number, turns it into text, turns the text back into a number to store it, and then turns the stored number into text again to compare it. Keeping the number next to the text removes the last two of those steps.

I therefore take the id once as an int, `buffFxId`, right after the exit for a duration of 999 and before `hasSameBuff` is declared. A plain cast from `buff.buff.fxId` is enough, and it costs nothing on the calls that end up refreshing an effect. Parsing `fxID` there would also work, but it would add a parse to every refresh, and the refresh is exactly the case I want to make lighter.

The comparison is equivalent. Two ints produce the same default text exactly when they are equal, so `tempEffect.fxId == buffFxId` accepts the same children as before. The null check on `tempEffect` still comes first, and the body that sets `hasSameBuff`, `exeTime` and `currentElapsedTime` is untouched. If several children carry the same id, each of them is still refreshed, so I do not stop at the first match even though that would save a little more.

Take a buff with fxId 1203 whose previous position was `headTranform`, and suppose the head holds three tagged effects with ids 1187, 1203 and 1240. Today the loop builds "1187", "1203" and "1240", compares each with "1203", and refreshes the second. With the int it makes three integer comparisons, builds no strings, and refreshes the same second child with the same duration.

The second cost is choosing the bones. The search maps `lastPosition` to one or two transforms through an `if`/`else if` ladder, and the placement of a new effect maps `fxposition` through another ladder with the same pairs. The cheap cases sit at the top, but `bothHandTransform` is reached only at the twelfth comparison and `streamerEffects` at the fifteenth, and any value that falls to the final `else` has failed all fifteen. A call that searches and then spawns pays for both ladders.

A `switch` on the enum suits this better, since the compiler can probably turn it into a jump when the values lie close together. I put it in one private static method, `findBuffBones`, which returns the first bone and hands back the second through an `out` parameter. Writing the switch out twice in place would give the same speed, but the two copies would have to stay in step for the search to look where the spawn put things, and nothing would enforce that.

I also consider a static table from position to bone. It does not fit well, because the bones belong to whichever player receives the buff, so the table would have to hold delegates, and calling through a delegate costs more than a switch. Caching the transforms found last time is worse: `lastFXPosition` lives on the instance running the routine while the bones come from `getBaller`, so a cached transform could belong to a different player from the one being searched now.

The mapping has to be carried over exactly. The ten single-bone types return their transform with a null second bone, the three paired types return the left side and pass back the right, and `streamerEffects` returns null for both. `currentPosition` and anything unrecognised return the player's own transform, so one default branch covers them, just as the first ladder's second test and final `else` both gave `getBaller.transform`. For the search, `NONO` is still filtered out by the surrounding condition; for placement it lands on the default, as it does today.

The streamer type does something extra when a new effect is placed: it swaps the skin material. That is an action and not a lookup, so it must not go into the shared method, or searching a previous streamer position would change the skin as well. I keep it in the routine as its own condition straight after the bones are found, with the same id text and the same argument 5. Both parents are null in that case, `lastFXPosition` is still recorded afterwards, and nothing is popped for the first bone.

Spawning gets simpler too. For a buff with fxId 905 on `bothLowLegTransform`, the present code makes fourteen comparisons to find the legs and then calls `Convert.ToInt32` on "905" twice, once for each instance. With the new lines there is one switch, and both components receive `buffFxId`, which is 905. The pool is still asked for "905(Clone)" on each leg, and `Init_Start` still runs after the duration and elapsed time are set.

I leave the pool key concatenation as it is in both places. Building it once ahead of both pops looks tempting, but either bone can be null independently, so it would have to sit outside both conditions, and then a streamer buff, which pops nothing, would allocate a string it does not allocate today. The comment above the first pop does need attention, though: it explains the key and then justifies converting the text back to an int, and the second half stops being true, so I reword it to say that the component keeps the numeric id.

Passing a local as an `out` argument is allowed inside an iterator; only the iterator's own parameters may not be `ref` or `out`, so the routine's signature stays untouched. GoalKeeper and RefereeBaller derive from Baller, and since the new method is private they neither see it nor can override it. A switch also refuses two labels with equal values, so if two position names ever shared a number the compiler would say so at once, where a ladder would silently take the first.

A test should pin behaviour first and cost second. For every position type, giving a buff should put the effect on the same bone or pair as now, and a streamer buff should change the material and spawn nothing. Giving the same id again should refresh the existing component without another pop, while a different id on the same bone should leave the old timer alone. For the cost, a profiler check on a refresh with several tagged effects on the bone should show that the allocation no longer grows with their number.

@@ -59,6 +59,8 @@
 		if ((int)exetime == 999) {
 			yield break;
 		}
+		// Numeric form of fxID, so comparing and storing ids needs no string conversion.
+		int buffFxId = (int)(buff.buff.fxId);
 		bool hasSameBuff = false;
 		// Only in the runasserver state is the effect sent to the other side, as a '#'-joined
 		// string such as "1203#2#5.0" built from fxId, position index and duration.
@@ -70,48 +72,8 @@
 		// lastFXPosition is read from this instance, while the bones searched belong to getBaller.
 		var lastPosition = lastFXPosition;
 		if (lastPosition != FXPositionType.NONO) {
-			Transform lastFloder = null;
-			Transform lastFloder2 = null;
-
-			if (lastPosition == FXPositionType.bodyTranform) {
-				lastFloder = getBaller.bodyTranform;
-			} else if (lastPosition == FXPositionType.currentPosition) {
-				lastFloder = getBaller.transform;
-			} else if (lastPosition == FXPositionType.headTranform) {
-				lastFloder = getBaller.headTranform;
-			} else if (lastPosition == FXPositionType.leftFootTransform) {
-				lastFloder = getBaller.leftFootTransform;
-			} else if (lastPosition == FXPositionType.leftHandTransform) {
-				lastFloder = getBaller.leftHandTransform;
-			} else if (lastPosition == FXPositionType.leftLowLegTranform) {
-				lastFloder = getBaller.leftLowLegTranform;
-			} else if (lastPosition == FXPositionType.pelvis) {
-				lastFloder = getBaller.pelvis;
-			} else if (lastPosition == FXPositionType.rightFootTransform) {
-				lastFloder = getBaller.rightFootTransform;
-			} else if (lastPosition == FXPositionType.rightHandTransform) {
-				lastFloder = getBaller.rightHandTransform;
-			} else if (lastPosition == FXPositionType.rightLowLegTranform) {
-				lastFloder = getBaller.rightLowLegTranform;
-			} else if (lastPosition == FXPositionType.mouth) {
-				lastFloder = getBaller.ballMouthranform;
-			}
-			else if (lastPosition == FXPositionType.bothHandTransform) {
-				lastFloder = getBaller.leftHandTransform;
-				lastFloder2 = getBaller.rightHandTransform;
-			}else if (lastPosition == FXPositionType.bothFootTransform) {
-				lastFloder = getBaller.leftFootTransform;
-				lastFloder2 = getBaller.rightFootTransform;
-			}else if (lastPosition == FXPositionType.bothLowLegTransform) {
-				lastFloder = getBaller.leftLowLegTranform;
-				lastFloder2 = getBaller.rightLowLegTranform;
-			}else if (lastPosition == FXPositionType.streamerEffects) {
-				lastFloder = null;
-				lastFloder2=null;
-			}
-			else {
-				lastFloder = getBaller.transform;
-			}
+			Transform lastFloder2;
+			Transform lastFloder = findBuffBones (getBaller, lastPosition, out lastFloder2);
 			if (null != lastFloder) {
 				// ilen is fixed at the start, so the inner check stops GetChild going out of range
 				// if children are removed during the loop.
@@ -123,7 +85,7 @@
 							// A live effect with the same fxId gets its duration reset and elapsed
 							// time zeroed, which extends the buff instead of stacking a second
 							// copy.
-							if (null != tempEffect && tempEffect.fxId.ToString ().Equals(fxID)) {
+							if (null != tempEffect && tempEffect.fxId == buffFxId) {
 								hasSameBuff = true;
 								tempEffect.exeTime = exetime;
 								tempEffect.currentElapsedTime = 0;
@@ -151,58 +113,20 @@
 			yield break;
 		}
 
-		if (fxposition == FXPositionType.bodyTranform) {
-			fxParent = getBaller.bodyTranform;
-		} else if (fxposition == FXPositionType.currentPosition) {
-			fxParent = getBaller.transform;
-		} else if (fxposition == FXPositionType.headTranform) {
-			fxParent = getBaller.headTranform;
-		} else if (fxposition == FXPositionType.leftFootTransform) {
-			fxParent = getBaller.leftFootTransform;
-		} else if (fxposition == FXPositionType.leftHandTransform) {
-			fxParent = getBaller.leftHandTransform;
-		} else if (fxposition == FXPositionType.leftLowLegTranform) {
-			fxParent = getBaller.leftLowLegTranform;
-		} else if (fxposition == FXPositionType.pelvis) {
-			fxParent = getBaller.pelvis;
-		} else if (fxposition == FXPositionType.rightFootTransform) {
-			fxParent = getBaller.rightFootTransform;
-		} else if (fxposition == FXPositionType.rightHandTransform) {
-			fxParent = getBaller.rightHandTransform;
-		} else if (fxposition == FXPositionType.rightLowLegTranform) {
-			fxParent = getBaller.rightLowLegTranform;
-		} else if (fxposition == FXPositionType.mouth) {
-			fxParent = getBaller.ballMouthranform;
-		}
-
-		else if (fxposition == FXPositionType.bothHandTransform) {
-			fxParent = getBaller.leftHandTransform;
-			secondFxParent = getBaller.rightHandTransform;
-		}else if (fxposition == FXPositionType.bothFootTransform) {
-			fxParent = getBaller.leftFootTransform;
-			secondFxParent = getBaller.rightFootTransform;
-		}else if (fxposition == FXPositionType.bothLowLegTransform) {
-			fxParent = getBaller.leftLowLegTranform;
-			secondFxParent = getBaller.rightLowLegTranform;
-		} else if (fxposition == FXPositionType.streamerEffects) // 表示换肤buff，fxId = 皮肤id
-		{
-			fxParent = null;
-			secondFxParent = null;
+		fxParent = findBuffBones (getBaller, fxposition, out secondFxParent);
+		if (fxposition == FXPositionType.streamerEffects) // 表示换肤buff，fxId = 皮肤id
+		{
 			// 换肤
-			var skinId = fxID.ToString();
-			getBaller.changeSkinnedMeshMaterial (skinId,5);
-		}
-		else {
-			fxParent = getBaller.transform;
+			getBaller.changeSkinnedMeshMaterial (fxID,5);
 		}
 		// Recorded before spawning so the next call searches the bones chosen here.
 		lastFXPosition = fxposition;
 		if (fxParent != null) {
-			// The pool key is the prefab name with "(Clone)" appended; fxID came from an int, so
-			// Convert.ToInt32 turns it back into the same number.
+			// The pool key is the prefab name with "(Clone)" appended; the component keeps the
+			// numeric id, which the search above compares.
 			CCFXAutoTime tempAtotimer = GM.current.objectPool.pop (fxID + "(Clone)", skillFXbigObj, fxParent).transform.GetAnyComponent<CCFXAutoTime>();
 			if (null != tempAtotimer) {
-				tempAtotimer.fxId = System.Convert.ToInt32 (fxID);
+				tempAtotimer.fxId = buffFxId;
 				tempAtotimer.exeTime = exetime;
 				tempAtotimer.currentElapsedTime = 0f;
 				if (!tempAtotimer.gameObject.activeSelf) {
@@ -220,12 +144,45 @@
 			// activated.
 			CCFXAutoTime tempAtotimer2 = GM.current.objectPool.pop (fxID + "(Clone)", skillFXbigObj, secondFxParent).transform.GetAnyComponent<CCFXAutoTime>();
 			if (null != tempAtotimer2) {
-				tempAtotimer2.fxId = System.Convert.ToInt32 (fxID);
+				tempAtotimer2.fxId = buffFxId;
 				tempAtotimer2.exeTime = exetime;
 				tempAtotimer2.currentElapsedTime = 0f;
 				tempAtotimer2.Init_Start ();
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a buff position type to the target's bone. The paired types return the left bone and
+	/// give the right one in second; the streamer type has no bone, so both are null.
+	/// </summary>
+	private static Transform findBuffBones (Baller target, FXPositionType position, out Transform second)
+	{
+		second = null;
+		switch (position) {
+		case FXPositionType.bodyTranform: return target.bodyTranform;
+		case FXPositionType.headTranform: return target.headTranform;
+		case FXPositionType.leftFootTransform: return target.leftFootTransform;
+		case FXPositionType.leftHandTransform: return target.leftHandTransform;
+		case FXPositionType.leftLowLegTranform: return target.leftLowLegTranform;
+		case FXPositionType.pelvis: return target.pelvis;
+		case FXPositionType.rightFootTransform: return target.rightFootTransform;
+		case FXPositionType.rightHandTransform: return target.rightHandTransform;
+		case FXPositionType.rightLowLegTranform: return target.rightLowLegTranform;
+		case FXPositionType.mouth: return target.ballMouthranform;
+		case FXPositionType.bothHandTransform:
+			second = target.rightHandTransform;
+			return target.leftHandTransform;
+		case FXPositionType.bothFootTransform:
+			second = target.rightFootTransform;
+			return target.leftFootTransform;
+		case FXPositionType.bothLowLegTransform:
+			second = target.rightLowLegTranform;
+			return target.leftLowLegTranform;
+		case FXPositionType.streamerEffects: return null;
+		// currentPosition and any unknown value use the root transform.
+		default: return target.transform;
 		}
 	}
 
